A piped script can drive the game but cannot check anything. It can print what is on screen with show, but nothing fails when the wrong screen or text appears, so a script run in a batch always looks like it passed. Scripts also have to guess how long to wait for a screen to appear. I want a command that waits until a given text shows on screen, up to a time limit that can be set on the command line. The process should exit with a failure code if any such check failed, so scripts can stand on their own as checks.

Today the host reads one command per line and turns each into calls or frames. The only way to see a result is show. It walks every root object in Engine.SceneObjects and, through the static Show(GameObject), writes lines such as "owner: text", adds a sprite name or " [dimmed]" where they apply, and ends with the main camera's orthographic size. Those lines go straight to Engine.Out as the walk runs. Nothing keeps them. Nothing compares them with anything. Main ignores everything after the loop and returns void, so the process exit code says nothing about what happened on screen.

Timing is the second gap. Work that finishes on other threads, such as a service call when --service is given, lands after some unknown number of frames. A script has to pick a wait long enough for the slowest case and then hope show prints the right thing. A check that runs frames only until the text appears, with an upper bound, is both faster and safer.

The core of the change is to let show's output be collected instead of only printed. I turn the recursive Show(GameObject) into Visible(GameObject, List<string>). It keeps the same tests in the same order: the GUIAnimFREE moved-out skip, the owner rule for objects named "Text", the dropdown caption, the sprite suffix, Dimmed, and the lone-dimmed case. The only difference is that it calls lines.Add where it used to call Engine.Out.WriteLine. A parameterless Visible() walks the roots, appends the camera line when Camera.main is not null, and returns the list. Show() then just prints that list. Show(GameObject) has no side effects besides writing, so collecting first and writing afterwards gives the same text in the same order. The show command's output stays byte for byte the same.

I considered writing a separate matcher that looks only at Text components, as Texts() and Argument already do for tap. I rejected it because the check should agree with what a person sees when they run show. A script author will copy a line from show's output into an expect line. If expect matched against something else, such as raw Text.text without the owner name or without the dimmed marker, the same words would pass in one place and fail in the other. Reusing the same lines avoids that. It also lets a script check the dimmed state ("Button: [dimmed]") or the camera size, which a Text-only matcher could not.

The new command is expect, followed by the text. Matching is string.Contains, so it is ordinal and case-sensitive, and it may match any part of a line. "expect Start" matches a line like "PlayButton: Start". "expect PlayButton: Start" pins the owner as well. The first matching line is printed as "found " plus the line, so the log shows what matched. If nothing matches, it prints "missing " plus the text, then " after ", the timeout with up to two decimals, and "s".

The waiting loop copies the shape of Wait. It runs Math.Max(1, Math.Round(timeout * 60)) frames at most, and each frame is followed by Thread.Sleep(1) so that other threads get time, as they do in Wait. The difference is that it checks before every frame and once more after the last one. A text that is already on screen therefore passes without running any frame. That matters because expect should observe, not move the game along, and it is also why the Run switch does not add an Engine.Frame() after it. The loop also stops early when Engine.QuitRequested is set. That can happen if something in a frame quits the game. Then Run still broadcasts OnApplicationQuit and returns false, as it does today.

Take an example. The default timeout is 5, so frames is 300. Suppose the menu already shows "PlayButton: Start". Then "expect Start" prints "> expect Start" and then "found PlayButton: Start", and no frame runs. Now suppose the text never appears. The host checks, runs a frame, and repeats 300 times, then checks once more. It prints "missing Start after 5s" and increments the failure count. With --timeout 0.5, frames is 30. With --timeout 0 or a negative value, Math.Max still gives 1, so one frame runs between the two checks. That mirrors how "wait 0" still runs one frame.

An empty text needs a guard, because Contains("") is true for every line and would pass vacuously. With a bare "expect" the host prints "expect needs a text" and returns without counting a failure. That treats it like an unknown command, a fault in the script's syntax rather than a failed check about the game. Unknown commands today only print a message and do not stop anything, so this stays consistent.

The timeout is a new option handled in the constructor's switch next to --screen. It is parsed with CultureInfo.InvariantCulture like every other float in the file. The pair loop, which steps by two and throws ArgumentException on an unknown option, works for it unchanged. The summary over the constructor lists the options, so it has to name --timeout SECONDS or it becomes false. The timeout lives in a private field that defaults to 5 seconds. That is long enough for a slow service reply and short enough that a broken script ends quickly.

Failures is a public property with a private setter, so the session helper the tests use can read it after a run. Main changes from void to int and returns 1 when Failures is above zero, otherwise 0. The C# entry point accepts an int return, and nothing else calls Main, so this is compatible. The tests build Host through its constructor and call Run, which keeps its signature and its true/false meaning. "wait 0.1" still returns true, and tapping GameMenuManager.onCLickExitApp still returns false.

Expect itself is public and returns bool, like Run, so a test can call it directly and assert on the result without parsing output. I also add a line to the header comment saying that scripts can check with expect and that the exit code reports failure. A reader of the file learns about the exit code from that comment.

Some edge cases remain. Texts that contain newlines appear in show's lines with " / " in place of the newline, so a script has to write them the same way. That follows from reusing the lines and is what a script author would copy anyway. Objects hidden by an animation that has moved out do not count as visible, again the same as show. Engine.SceneObjects is probably rebuilt as scenes load. Because Visible() enumerates it fresh on every check, a scene change during the wait is picked up.

Tests should pin down several things. Show's output must stay identical before and after the refactor. An expect on text already on screen must pass without advancing frames. A text that never appears must make Expect return false after the configured timeout, print the missing line, and raise Failures to one. A bare "expect" must leave Failures at zero. Finally, --timeout must be parsed with a dot decimal separator whatever the current culture is.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game in src/. It loads the first scene, Game2Menu, from
 // its scene table (Scenes.cs, GameScenes.cs), reads commands one a line and runs frames, so the
-// game can be played from a terminal or a piped script.
+// game can be played from a terminal or a piped script. A script can check what shows with
+// expect; the process then exits with 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,13 @@
 {
     static readonly HashSet<Type> pluginTypes = new HashSet<Type> { typeof(GUIAnimFREE), typeof(GUIAnimSystemFREE), typeof(EasyTTSUtil) };
 
-    /// <summary>Options: --service URL, --prefs FILE, --screen WxH.</summary>
+    /// <summary>How long expect runs frames for before it gives up, in seconds.</summary>
+    float timeout = 5;
+
+    /// <summary>How many expect commands have failed so far.</summary>
+    public int Failures { get; private set; }
+
+    /// <summary>Options: --service URL, --prefs FILE, --screen WxH, --timeout SECONDS.</summary>
     public Host(string[] args)
     {
         string prefs = "playerprefs.json";
@@ -36,6 +43,9 @@
                     Engine.ScreenWidth = int.Parse(size[0]);
                     Engine.ScreenHeight = int.Parse(size[1]);
                     break;
+                case "--timeout":
+                    timeout = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                    break;
                 default:
                     throw new ArgumentException("unknown option " + args[i]);
             }
@@ -47,11 +57,12 @@
         Engine.Frame();
     }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         var host = new Host(args);
         string line;
         while ((line = Console.ReadLine()) != null && host.Run(line)) { }
+        return host.Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false once the game has quit.</summary>
@@ -72,6 +83,7 @@
             case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Frame(); break;
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "show": Show(); Engine.Frame(); break;
+            case "expect": Expect(rest); break;
             case "quit": Engine.QuitRequested = true; break;
             default: Engine.Out.WriteLine("unknown command: " + words[0]); break;
         }
@@ -88,6 +100,28 @@
             Engine.Frame();
             System.Threading.Thread.Sleep(1);
         }
+    }
+
+    /// <summary>Runs frames until some line that show would print contains the text, for at most the timeout; counts a failure if none does.</summary>
+    public bool Expect(string text)
+    {
+        if (text.Length == 0) { Engine.Out.WriteLine("expect needs a text"); return false; }
+        int frames = Math.Max(1, (int)Math.Round(timeout * 60));
+        for (int i = 0; ; i++)
+        {
+            string found = Visible().FirstOrDefault(l => l.Contains(text));
+            if (found != null)
+            {
+                Engine.Out.WriteLine("found " + found);
+                return true;
+            }
+            if (i == frames || Engine.QuitRequested) break;
+            Engine.Frame();
+            System.Threading.Thread.Sleep(1);
+        }
+        Failures++;
+        Engine.Out.WriteLine("missing " + text + " after " + timeout.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+        return false;
     }
 
     static bool IsGameType(Type t)
@@ -206,12 +240,20 @@
     /// <summary>Prints each visible text as "object: text", marking sprites and dimmed buttons, then the main camera's size.</summary>
     void Show()
     {
+        foreach (string line in Visible()) Engine.Out.WriteLine(line);
+    }
+
+    /// <summary>The lines show prints, in the same order.</summary>
+    static List<string> Visible()
+    {
+        var lines = new List<string>();
         foreach (GameObject go in Engine.SceneObjects)
-            if (go.transform.parent == null) Show(go);
-        if (Camera.main != null) Engine.Out.WriteLine("camera: " + Camera.main.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture));
-    }
-
-    static void Show(GameObject go)
+            if (go.transform.parent == null) Visible(go, lines);
+        if (Camera.main != null) lines.Add("camera: " + Camera.main.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture));
+        return lines;
+    }
+
+    static void Visible(GameObject go, List<string> lines)
     {
         if (!go.activeInHierarchy || (go.Find(typeof(GUIAnimFREE)) is GUIAnimFREE anim && anim.movedOut)) return;
         GameObject owner = go.name == "Text" && go.transform.parent != null ? go.transform.parent.gameObject : go;
@@ -222,13 +264,13 @@
         {
             if (owner.Find(typeof(Image)) is Image image && image.sprite != null) line += " (" + image.sprite.name + ")";
             if (Dimmed(go)) line += " [dimmed]";
-            Engine.Out.WriteLine(owner.name + ": " + line);
+            lines.Add(owner.name + ": " + line);
         }
         else if (Alpha(go) >= 0 && Alpha(go) < 1 && !Texts(go).Any())
         {
-            Engine.Out.WriteLine(go.name + ": [dimmed]");
-        }
-        foreach (Transform child in go.transform.children.ToList()) Show(child.gameObject);
+            lines.Add(go.name + ": [dimmed]");
+        }
+        foreach (Transform child in go.transform.children.ToList()) Visible(child.gameObject, lines);
     }
 
     static float Alpha(GameObject go)
